The statistics page reports this week's earnings, this week's spending and the spending categories, but only as bare totals. A client cannot tell whether a week was unusually heavy or light, or which categories grew or fell away. The page should set this week against the seven days before it. The header should show the change in earnings and in spending. Each spending category should show how far it moved, and categories that had spending last week but none this week should be listed too. When there is no earlier week, the page should look as it does today.

Today `Fill` builds a single window, `week`: every main-account entry from the last 168 hours of game time, with internal transfers left out. From it come `spent` and `earned`, the daily pace line in the header, and the category bars, which keep at most `MaxCategories` entries and scale each bar to the largest. Nothing reaches further back than those 168 hours except the balance columns. The columns show balances, not flows, so they cannot tell a client whether this week's spending was normal. The report has every main-account entry in `account` and still only ever totals one week of it.

What I want is the week before as a second window, running from 336 to 168 hours ago. The lower bound is inclusive and the upper bound exclusive. An entry at exactly `now - 168` therefore falls in this week, because `week` uses `>=`, and it is never counted twice. The new window applies the same `!BankApp.Internal(e)` filter as `week`, since a comparison that counts transfers on one side only would be meaningless.

The two total expressions now have to run twice. So I pull them into a small `Totals` helper that returns the earned and spent pair. It keeps the existing sign rule: positive amounts are summed as earnings, and negative amounts are summed and negated as spending. The comment that explained the negation moves into the helper with the code. `week` itself keeps its exact filter, so the earned and spent figures in the second header line, and the pace line built from `spent`, do not change.

In the header, the comparison goes on a new line after the pace line rather than being folded into the "7 days: earned …, spent …" line. That way the first three header lines keep their present text and positions, and anything that reads them by index, such as the rule tests that call `Fill` directly, keeps working. The new line is added only when `before` has entries. A brand-new account, or a session younger than a week of journal, therefore gets the header it gets now instead of a line full of "no change".

For the header figure I use a whole-number percentage. A client reads "spent +40%" at a glance, while a money difference means little without the base. For example, 700 spent this week against 500 the week before gives (700 − 500) × 100 / 500 = 40, shown as "+40%". Earnings of 300 against 400 give −25, shown as "-25%". Under the present lines the same data shows only "earned 300, spent 700". A percentage against zero is undefined, so a zero earlier total gives "up from nothing", or "no change" if both are zero. A change that rounds to 0% also reads "no change", so a drift of a few coins is not shown as "+0%".

Per category I use a money difference rather than a percentage. Categories are small, and a jump from 5 to 15 reads as "+200%", which overstates it. "up" followed by the formatted difference is more honest. `BankApp.Money` may not handle negative amounts, so I pass it `Math.Abs` of the difference and put the direction in a word. Food at 300 this week against 200 last week shows as "up" and the money form of 100. A category with nothing last week reads "new this week", and equal totals read "no change".

The comparison rows form their own section under a "Against last week" strip, below the bars. They do not replace the right-hand text of the bars. Each bar already shows its amount, and squeezing a second figure into the same row would crowd it. It would also change the bar text that the modern view and the tests may rely on. The section lists the same categories as the bars, in the same order, by walking `categories` again. Then it lists the categories that had spending last week and none this week, largest first and capped at `MaxCategories`, as "none, was" followed by the old amount. A category that dropped to zero is exactly what a client wants to notice, and the bars alone can never show it.

For lookups I build two dictionaries from one helper, `SpendByCategory`, with the same grouping and negation as the existing bar query. The bar query itself stays as it is. Rebuilding it from a dictionary would make the tie order among equal totals depend on dictionary enumeration, while today it follows the order of first appearance. `GroupBy` accepts a null category but `ToDictionary` throws on a null key, so the helper groups on `e.Category ?? ""`, and the lookup for a bar uses `cat ?? ""` to match.

The "none this week" test checks `thisWeek`, not `categories`. A category can fall outside the top `MaxCategories` this week and still have spending. Checking against `categories` would wrongly report it as gone.

The section appears only when `before` has entries and at least one of the two weeks has spending. If the earlier week held only income, `lastWeek` is empty and every current category reads "new this week". That is accurate, because nothing was spent there last week. If neither week has spending, the strip would head an empty section, so it is skipped. Colours follow the page's existing palette: `Ui.Out` for a rise in spending, since it matches the colour of the spending bars, and `Ui.Ink` otherwise. I pass `rightColour` by name, as the credit-standing row already does.

The class comment at the top says what the report covers, so it has to mention the comparison. The comment on game time mentions only 168. It now sits beside a 336, so it should name both figures.

A test should pin down several things: the header count and texts are unchanged when no entry is older than 168 hours; the 700-against-500 case yields "+40%"; and an entry at exactly `now - 168` counts in this week and not in the earlier one. It should also cover a category with spending only last week appearing as "none, was …", a category outside the top six this week not appearing as gone, and internal transfers staying out of both windows.

The balance columns, the standing rows and `BaseRate` are untouched. No stored data or setting changes: everything is read back from the journal at draw time.

@@ -5,22 +5,25 @@
 
 namespace Ledger.Cruncher;
 
-// The report: what the bank can show a client. How much came in and how much went out this week, the
-// balance over the last two weeks as columns, and where a client stands. The game keeps no record of the
-// balance, so the columns are the balance read back out of the statement: the last entry before each cut.
+// The report: what the bank can show a client. How much came in and how much went out this week and
+// how that compares with the week before, the balance over the last two weeks as columns, and where a
+// client stands. The game keeps no record of the balance, so the columns are the balance read back out
+// of the statement: the last entry before each cut.
 internal static class Statistics
 {
     private const int MaxCategories = 6;
 
     internal static void Fill(List<string> header, List<Ui.Line> lines)
     {
-        // Game time is in hours, so the 168 below is seven days of 24 hours.
+        // Game time is in hours, so the 168 below is seven days of 24 hours and 336 is fourteen.
         float now = SessionData.Instance.gameTime;
         List<Entry> account = Journal.Entries.Where(e => e.Account == "main").ToList();
         List<Entry> week = account.Where(e => e.T >= now - 168f && !BankApp.Internal(e)).ToList();
-        // Spending entries are negative, so their sum is negated to give a positive total.
-        int spent = -week.Where(e => e.Amount < 0).Sum(e => e.Amount);
-        int earned = week.Where(e => e.Amount > 0).Sum(e => e.Amount);
+        // The seven days before this week, from 336 up to 168 hours ago, for the comparison. An entry
+        // at exactly 168 hours ago belongs to this week.
+        List<Entry> before = account.Where(e => e.T >= now - 336f && e.T < now - 168f && !BankApp.Internal(e)).ToList();
+        (int earned, int spent) = Totals(week);
+        (int earnedBefore, int spentBefore) = Totals(before);
 
         float perDay = spent / 7f;
         header.Add("Statistics");
@@ -30,6 +33,11 @@
         header.Add(perDay >= 1f && Bank.Balance > 0
             ? $"{BankApp.Money((int)Math.Round(perDay))} a day, lasts ~{Math.Floor(Bank.Balance / perDay):0} days"
             : "Too little spent to tell a pace");
+        // Only shown once there is an earlier week to hold this one against.
+        if (before.Count > 0)
+        {
+            header.Add($"Against the 7 days before: earned {Change(earned, earnedBefore)}, spent {Change(spent, spentBefore)}");
+        }
 
         lines.Add(Ui.Line.Strip("Spent this week"));
         // Amounts are negated so each category total is positive. The largest comes first, and at
@@ -37,6 +45,8 @@
         List<(string Cat, int Amount)> categories = week.Where(e => e.Amount < 0)
             .GroupBy(e => e.Category).Select(g => (g.Key, -g.Sum(e => e.Amount)))
             .OrderByDescending(g => g.Item2).Take(MaxCategories).ToList();
+        Dictionary<string, int> thisWeek = SpendByCategory(week);
+        Dictionary<string, int> lastWeek = SpendByCategory(before);
         if (categories.Count == 0)
         {
             lines.Add(Ui.Line.Text("Nothing yet.", "", Ui.Grey));
@@ -48,6 +58,25 @@
         foreach ((string cat, int amount) in categories)
         {
             lines.Add(new Ui.Line { Kind = Ui.Kind.Bar, Left = cat, Right = BankApp.Money(amount), Value = (float)amount / top, MidColour = Ui.Out });
+        }
+
+        if (before.Count > 0 && (thisWeek.Count > 0 || lastWeek.Count > 0))
+        {
+            lines.Add(Ui.Line.Strip("Against last week"));
+            // The categories with a bar above, in the same order.
+            foreach ((string cat, int amount) in categories)
+            {
+                lastWeek.TryGetValue(cat ?? "", out int was);
+                lines.Add(Ui.Line.Text(cat, Difference(amount, was), rightColour: amount > was ? Ui.Out : Ui.Ink));
+            }
+
+            // Categories with spending last week and none at all this week, largest first. This checks
+            // every category of this week, not only the ones with a bar.
+            foreach ((string cat, int was) in lastWeek.Where(kv => !thisWeek.ContainsKey(kv.Key))
+                .OrderByDescending(kv => kv.Value).Take(MaxCategories).Select(kv => (kv.Key, kv.Value)))
+            {
+                lines.Add(Ui.Line.Text(cat, $"none, was {BankApp.Money(was)}", rightColour: Ui.Ink));
+            }
         }
 
         lines.Add(Ui.Line.Strip("Balance, 14 days"));
@@ -105,6 +134,52 @@
         lines.Add(Ui.Line.Text("Base rate", $"{BaseRate():0.0}%"));
     }
 
+    // Sums a window's entries. Spending entries are negative, so their sum is negated to give a
+    // positive total.
+    private static (int Earned, int Spent) Totals(List<Entry> entries)
+    {
+        int earned = entries.Where(e => e.Amount > 0).Sum(e => e.Amount);
+        int spent = -entries.Where(e => e.Amount < 0).Sum(e => e.Amount);
+        return (earned, spent);
+    }
+
+    // Spending per category as positive totals. A missing category is keyed as empty text, since a
+    // dictionary takes no null key.
+    private static Dictionary<string, int> SpendByCategory(List<Entry> entries)
+    {
+        return entries.Where(e => e.Amount < 0).GroupBy(e => e.Category ?? "")
+            .ToDictionary(g => g.Key, g => -g.Sum(e => e.Amount));
+    }
+
+    // A total against the one a week earlier as a whole percentage: 700 against 500 is "+40%".
+    private static string Change(int now, int was)
+    {
+        if (was == 0)
+        {
+            return now == 0 ? "no change" : "up from nothing";
+        }
+
+        int pct = (int)Math.Round((now - was) * 100f / was);
+        return pct == 0 ? "no change" : pct > 0 ? $"+{pct}%" : $"{pct}%";
+    }
+
+    // A category's spending against last week's as an amount: 300 against 200 is up 100. The
+    // amount is always positive, and the word gives the direction.
+    private static string Difference(int now, int was)
+    {
+        if (was == 0)
+        {
+            return "new this week";
+        }
+
+        if (now == was)
+        {
+            return "no change";
+        }
+
+        return $"{(now > was ? "up" : "down")} {BankApp.Money(Math.Abs(now - was))}";
+    }
+
     // The bank's base rate is fixed per city, from its seed.
     internal static float BaseRate()
     {
